The financing simulation decides by itself which amount to start from: a positive ValorFinanciado always wins, and ValorParcela counts only otherwise. Since the contract comes back with the missing amount filled in, simulating it again for another installment plan silently switches direction and overwrites the installment value the customer asked for. Callers of the repository class should be able to state whether the simulation starts from the total financed or from the installment value, and get that direction every time. If the stated starting amount is not positive, refuse it with an argument error. The existing simulation call must keep choosing as it does today.

The simulation can run in two directions. Given a total it reads back the installment value, and given an installment value it works out the total. Today the only thing that picks the direction is the test simularFinanciamento.ValorFinanciado > 0. ValorParcela is never consulted in that choice, so a contract that carries both amounts always goes from the total to the installment.

That would be harmless if contracts arrived with only one amount set, but the method itself makes sure they do not stay that way. It changes the contract in place and returns it with the derived amount filled in. After one successful simulation both amounts are normally positive, and the information about which one the caller had typed in is gone.

Take a contract with ValorFinanciado 0 and ValorParcela 500. The present test is false, so the total is computed from 500 and written to ValorFinanciado. Suppose it comes out as 5000. The caller then changes CodigoParcela to compare another option and passes the same object again. Now 5000 > 0 is true, nValorTotal is set to 5000, and ValorParcela is overwritten with whatever ObterValorParcelaFinanciamento returns. The 500 is lost, and the answer belongs to a different question.

A caller can avoid this today by putting ValorFinanciado back to 0 before each repeat. That works, but it depends on knowing an implicit rule, and forgetting it produces a plausible wrong figure and no error. I would rather let the caller say what is meant, so I am adding SimularPorValorFinanciado and SimularPorValorParcela, each of which fixes the direction whatever the other amount holds.

With the same example, SimularPorValorParcela takes 500 on the first call and fills in 5000. On the second call, with another CodigoParcela, it ignores the 5000, starts from 500 again and replaces ValorFinanciado with the new total. In the other direction, a contract with ValorFinanciado 1000 and a leftover ValorParcela of 500 gives a fresh installment value through SimularPorValorFinanciado, which is also what the present test does with it.

I considered changing the rule inside SimularFinanciamento, for instance by preferring ValorParcela when both amounts are set. That would turn around the result for every caller who reuses a contract to go from the total to the installment, and they are right to rely on the present order. Clearing the source amount on return is no better, because callers probably display both values. So SimularFinanciamento keeps its signature and its exact test, and merely translates the outcome into a direction.

All three entry points have to set up the control object identically, otherwise the explicit methods could drift from the automatic one. For that reason the existing body becomes a private method, Simular, which receives the contract and a direction. The plan, installment, grace period and down payment handling stays in one place, and only the condition that selects the branch changes. A small private enum carries the direction, since a bare true or false at the call sites would not tell a reader which amount is the given one.

An explicit direction raises a question the automatic choice never had to answer: what if the named amount is zero or negative? Falling back to the other amount would bring back the very guessing I want to avoid, and sending zero to the control object would probably give a meaningless figure. Both new methods therefore throw an ArgumentException when their own starting amount is not greater than zero. I write the check as a negated greater-than, so that it is the exact complement of the comparison already in use. The exception type needs the System namespace imported.

SimularFinanciamento does not get that check. With ValorFinanciado 0 and ValorParcela 0 it goes to the installment branch today and must continue to do so, because the existing call is meant to give what it gives now. The one thing that moves is that ValorFinanciado is read before the InvokeContext is opened instead of inside it. Nothing in the setup calls assigns to that property, as far as I can tell from their form, so the value tested is the same.

The new methods are public on the repository class and are not part of IPlanoPagamentoRepository, which is defined elsewhere. Code that holds only the interface will not reach them until the interface gains them too, and that has to be checked against its other implementers, if there are any. I put them in a region of their own after the interface members, so the region name stays truthful. Simular sits below them in the same region.

The comments need care as well. The one above the branch explains the choice by a positive ValorFinanciado, which stops being true at that spot once the direction is passed in, so the explanation moves up to SimularFinanciamento along with the test. The remark at the end about the contract being changed in place remains correct, but it is the natural spot to warn that a returned contract handed to SimularFinanciamento again starts from the total. The summary at the top of the file gains a sentence on the choice.

Tests should pin the repeat case first: a contract with ValorParcela 500 simulated twice through SimularPorValorParcela must still hold 500 afterwards, whatever total the first call filled in. A second test should give both amounts positive values and confirm that each explicit method leaves its own starting amount untouched. A third should cover zero in the starting amount of each method and expect the ArgumentException. For SimularFinanciamento, a positive total must still lead to the installment value, and a zero total must still lead to the computed total. These need either a Fenix session or a stand-in for the control object.

@@ -4,10 +4,13 @@
  * FenixSession for one of the class names below and works on a dynamic object inside it; the using
  * block disposes the context at the end of each call. The list methods filter by a parent code and
  * call BuscarLista. The simulation sets the plan, installment, grace period and down payment on a
- * control object, then derives either the installment value or the total financed.
+ * control object, then derives either the installment value or the total financed. The caller can
+ * name the amount to start from, or leave that choice to SimularFinanciamento, which goes by
+ * ValorFinanciado.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraRo.Data.Pagging;
@@ -31,6 +34,26 @@
         private const string ParcelaPlanoPagamentoClasse = "ParcelaPlano";
         private const string CarenciaParcelaClasse = "CarenciaParcela";
         private const string ControlePlanoDePagamentoClasse = "ControlePlanoDePagamento";
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// The amount a simulation starts from; the other amount is the one it derives.
+        /// </summary>
+        private enum SentidoSimulacao
+        {
+            /// <summary>
+            /// ValorFinanciado is given and ValorParcela is derived.
+            /// </summary>
+            PorValorFinanciado,
+
+            /// <summary>
+            /// ValorParcela is given and ValorFinanciado is derived.
+            /// </summary>
+            PorValorParcela
+        }
 
         #endregion
 
@@ -88,6 +111,46 @@
 
         public SimularFinanciamentoContract SimularFinanciamento(SimularFinanciamentoContract simularFinanciamento)
         {
+            // A positive ValorFinanciado always wins, even when ValorParcela is filled in too.
+            // Callers that need a fixed direction use one of the methods in the next region.
+            return Simular(simularFinanciamento,
+                           simularFinanciamento.ValorFinanciado > 0
+                               ? SentidoSimulacao.PorValorFinanciado
+                               : SentidoSimulacao.PorValorParcela);
+        }
+
+        #endregion
+
+        #region Simulacao com sentido definido
+
+        /// <summary>
+        /// Simulates from ValorFinanciado and fills in ValorParcela, whatever ValorParcela holds.
+        /// </summary>
+        public SimularFinanciamentoContract SimularPorValorFinanciado(SimularFinanciamentoContract simularFinanciamento)
+        {
+            if (!(simularFinanciamento.ValorFinanciado > 0))
+            {
+                throw new ArgumentException("O valor financiado deve ser maior que zero.", "simularFinanciamento");
+            }
+
+            return Simular(simularFinanciamento, SentidoSimulacao.PorValorFinanciado);
+        }
+
+        /// <summary>
+        /// Simulates from ValorParcela and fills in ValorFinanciado, whatever ValorFinanciado holds.
+        /// </summary>
+        public SimularFinanciamentoContract SimularPorValorParcela(SimularFinanciamentoContract simularFinanciamento)
+        {
+            if (!(simularFinanciamento.ValorParcela > 0))
+            {
+                throw new ArgumentException("O valor da parcela deve ser maior que zero.", "simularFinanciamento");
+            }
+
+            return Simular(simularFinanciamento, SentidoSimulacao.PorValorParcela);
+        }
+
+        private SimularFinanciamentoContract Simular(SimularFinanciamentoContract simularFinanciamento, SentidoSimulacao sentido)
+        {
             using (var cd = new InvokeContext(FenixSession.GetCurrent(), ControlePlanoDePagamentoClasse))
             {
                 cd.Call(c => c.DefinirValor(simularFinanciamento.CodigoPlanoPagamento), c => c.oPlanoDePagamento);
@@ -102,10 +165,10 @@
                 cd.Call(c => c.lTemEntrada = (simularFinanciamento.ValorEntrada > 0));
                 cd.Call(c => c.nValorParcelaEntrada = (simularFinanciamento.ValorEntrada));
 
-                // A positive ValorFinanciado is taken as the total, and the installment value is
-                // read back. Otherwise the total is derived from ValorParcela; for example,
-                // ValorFinanciado 0 and ValorParcela 500 give a total computed from 500.
-                if (simularFinanciamento.ValorFinanciado > 0)
+                // Only the amount named by sentido is used as input. Either ValorFinanciado is
+                // taken as the total and the installment value is read back, or the total is
+                // derived from ValorParcela; the previous value of the derived one is overwritten.
+                if (sentido == SentidoSimulacao.PorValorFinanciado)
                 {
                     cd.Call(c => c.nValorTotal = simularFinanciamento.ValorFinanciado);
                     simularFinanciamento.ValorParcela = cd.Read(c => c.ObterValorParcelaFinanciamento());
@@ -117,7 +180,8 @@
             }
 
             // The contract passed in is changed in place and returned, with either ValorParcela or
-            // ValorFinanciado filled in.
+            // ValorFinanciado filled in. Once ValorFinanciado is positive, passing the same
+            // contract to SimularFinanciamento again starts from the total.
             return simularFinanciamento;
         }
 
